When a portlet's content fails to load, the failure is often lost or breaks the page. In raw-output mode the "loading error" message goes into a control that is never rendered, so nothing appears. A file that cannot be read can leave an empty iframe on the page. A content filter whose markers don't match gets an exception message inlined as if it were the page content. Inline HTML with the edit hook throws out of the whole page when the site file or request values are missing. Failures should show up in either mode and stay inside the portlet.

RenderPortletControl picks one content source and writes it. Every writing branch repeats the same check, `allowRawOutput != "true" || designMode == "true"`. It then sends the value to PortLetContentContainer (the div) or to plainContentContainer (the literal). CreateChildControls and Render use the same expression to decide the layout. The comment at the top of Render says raw mode writes only the literal and the iframe, not the div. So only text routed to plainContentContainer shows in that mode.

The catch blocks ignore that routing. In the fetched-URL, HTML-file and text-file branches, every catch writes `PortLetContentContainer.InnerText = "loading error:" + le.Message`. In normal mode that is right. In raw mode the div is never rendered, so the message disappears and the literal stays empty or keeps whatever it had. That is the first gap.

The second gap is the iframe in the two file branches. In each one, `ContentIFrame.Visible = false` comes after the getFileStream call. If reading throws, that line never runs and the iframe keeps its visibility. For a freshly created HtmlGenericControl that means visible. The result is an iframe with no src next to the error text, a blank frame on the page. The fetched-URL branch avoids this only because it hides the iframe before doing any work.

The third gap is the content filter. The fetched-URL comment says that if a marker is missing, FilterByTag returns an exception message in place of the content. That string then goes through the same assignment as real content, as InnerHtml or literal Text. The user sees a framework exception text where the page should be, with no "loading error" prefix to show what it is. FilterByTag swallows the error by design, so the branch's try never sees a failure. I think a missing end marker probably does not throw at all inside FilterByTag. It just cuts at a position derived from a failed search. That is worse, because a wrong fragment is inlined silently.

The fourth gap is the edit hook on the inline-HTML path. Its comment says plainly that it has no try block. It loads `Request["SiteKey"]` through `.ToString()`, reads the site node's HTMLEditor attribute, and reads SiteName and Page from the request, all without protection. A request without SiteKey, an unreadable site file, a site node lacking HTMLEditor, or a missing SiteName or Page throws out of CreateChildControls. That takes down the page, even though the portlet's HTML is perfectly renderable and the hook is only a double-click convenience.

I want one mode-aware way to write content and one to report a failure, and I want every branch to use them. First, an `IsRawOutputMode` method returns `allowRawOutput == "true" && designMode != "true"`, the exact negation of the repeated expression. CreateChildControls and Render switch to it so the mode has a single definition. Second, `showContent(content, isHtml)` picks InnerHtml or InnerText on the div in normal mode and sets the literal's Text in raw mode. Third, `showLoadError(le)` builds the same "loading error:" text, hides the iframe, makes the div visible, and puts the message where the current mode renders it. In raw mode it encodes the message with HttpUtility.HtmlEncode, since the div would encode it through InnerText too.

I keep showContent's raw branch exactly as today. Inline text and text files still go into the literal unencoded, and fetched content still goes in as HTML in both modes. Those are existing output contracts. This task is about failures, not about changing what successful content looks like. Routing the success paths through the helper only removes the duplicated mode check, so a future branch cannot route success one way and failure another.

For the filter, I leave FilterByTag untouched. It is protected, other code may call it, and its return-the-message behaviour is its contract. On the fetched path I call a new private step that walks the pairs the same way FilterByTag does before delegating to it. Each pair must split on ',' into at least two parts. The start marker must occur in the text left after the previous pair, and the end marker must occur from that start onwards. Advancing uses the same substring arithmetic, so a filter that passes the check cannot make FilterByTag throw. Each failure throws a FormatException that names the marker, so the branch's existing catch reports it through showLoadError.

Take content "a<b>1</b>c" with ContentFilter "<b>,</b>|<i>,</i>". Today the second pair's start marker is missing. FilterByTag returns its exception message, and the div gets that message as InnerHtml. With the change, the div shows the text `loading error:content filter start marker "<i>" not found`. In raw mode the literal gets that same text, HTML-encoded, instead of the exception message inlined as HTML. A filter such as "<b>" with no comma now reads `loading error:content filter pair "<b>" has no end marker`. Matching filters still return FilterByTag's table output, exactly as now.

For the edit hook, I move the whole block into its own method, addInlineEditHook, wrapped in a try whose catch does nothing but skip the hook. I considered null checks at each lookup instead. But the failure points include the file load itself, so a try is the only complete answer. All attribute additions happen after the last lookup, so a failure never leaves a half-wired panel: no title, no hover handlers, no ondblclick. The content still goes through showContent. I collapse the two nested conditions on windowState and referPage into one `if`, which has the same meaning. The hook's internal checks on userNode and ContentPanel stay in their original order.

For example, consider inline HTML "<p>Hi</p>", windowState "normal", an empty referPage, and a request with no SiteKey. Today the `.ToString()` on the missing value throws and the page fails. With the change, the hook is skipped and the div shows "<p>Hi</p>" without double-click editing.

Comments that the change makes false need mending. They are the "no try block" note, the fetched-path notes about FilterByTag's message and about the div already being visible, the renderGeneralControl summary saying only a content branch sets the literal, and the ContentFilter property summary, which should say that unmatched markers now show as a loading error. The catch in the HTML-file branch also gets a short note on why the iframe is hidden.

Callers would notice these changes. Raw-mode failures now produce visible encoded text. File failures no longer leave an empty iframe. Filter mismatches on the fetched path show a prefixed, descriptive message instead of inlined exception text or a mis-cut fragment. A broken edit-hook environment no longer throws. Successful output, source order, the "loading error:" prefix, and FilterByTag's own results stay as they are.

Tests should pin down several cases. A raw-mode HTML-file failure must render the encoded message in the literal with the iframe hidden. A normal-mode text-file failure must hide the iframe. The fetched path must report each filter error message. FilterByTag called directly must still return its exception message for a missing start marker. Inline HTML with no SiteKey must render its content and carry no ondblclick attribute. A matching filter must produce the same table markup as before.

@@ -125,7 +125,8 @@
 
         /// <summary>
         /// Used only on the fetched-URL path. Its format is start,end marker pairs joined by '|',
-        /// which are handed to FilterByTag.
+        /// which are handed to FilterByTag. A pair without a comma, or a marker that cannot be
+        /// found in order, is shown as a loading error instead of content.
         /// </summary>
         [PortletEditable("Content", "true"),  PropertyDescription("content filter to remove the htlm element pair")]
         public string ContentFilter
@@ -167,7 +168,7 @@
         {
             // In normal mode, ContentPanel is used only after base.CreateChildControls has run.
             // Raw mode skips the base, so the div and the iframe go straight into this control.
-            if (allowRawOutput != "true" || designMode == "true")
+            if (!IsRawOutputMode())
             {
                 base.CreateChildControls();
              
@@ -194,7 +195,8 @@
 
         /// <summary>
         /// Creates fresh instances on every call, replacing any earlier ones. plainContentContainer
-        /// starts empty, so raw mode writes nothing for it unless a content branch sets its Text.
+        /// starts empty, so raw mode writes nothing for it unless a content branch or a failed load
+        /// sets its Text.
         /// </summary>
         private void renderGeneralControl()
         {
@@ -222,7 +224,7 @@
         {
             // Raw mode writes only the literal and the iframe, not the div, so in that mode only
             // text routed to plainContentContainer appears.
-            if (allowRawOutput != "true" || designMode == "true")
+            if (!IsRawOutputMode())
             {
                 base.Render(writer);
             }
@@ -261,61 +263,11 @@
                 if (contentURL.Trim() == "" && innerHTML != "")
                 {
                     // The edit hook is added only when windowState is non-empty and not "max"
-                    // (case-insensitive) and referPage is empty.
-                    if (windowState != "" && windowState.ToLower() != "max")
-                    {
-                        if (referPage == "")
-                        {
-                            XmlDocument xmlDoc = new XmlDocument();
-                            // SiteKey is the virtual path of a site XML file and is mapped to disk
-                            // on each render. This path has no try block, so a missing SiteKey or
-                            // an unreadable file throws here.
-                            xmlDoc.Load(this.Context.Server.MapPath(this.Page.Request["SiteKey"].ToString()));
-
-                            XmlNode siteNode = xmlDoc.SelectSingleNode("//Site");
-
-                            // The user node is looked up by userID together with the client
-                            // address and browser name; with no match, the edit hook is skipped.
-                            XmlNode userNode = SiteUserHelper.GetSiteUserNode(xmlDoc, userID, this.Page.Request.UserHostAddress, this.Page.Request.Browser.Browser);                                                
-                               
-                            if (userNode != null)
-                            {
-                                String editorTarget = "";
-                                // A non-empty HTMLEditor attribute on the user node overrides the
-                                // site's setting; otherwise the site node must carry that
-                                // attribute.
-                                if (userNode.Attributes["HTMLEditor"] != null && userNode.Attributes["HTMLEditor"].Value != "")
-                                {
-                                    editorTarget = userNode.Attributes["HTMLEditor"].Value;
-                                }
-                                else
-                                {
-                                    editorTarget = siteNode.Attributes["HTMLEditor"].Value;
-                                }
-
-                                // Example: SiteName=site1, Page=home.aspx and editor value ed.aspx
-                                // give ~/site1/home.aspx?Target=ed.aspx, which ResolveUrl then
-                                // turns into an application-rooted path.
-                                editorTarget = "~/" + this.Page.Request["SiteName"].ToString() + "/" + this.Page.Request["Page"].ToString() + "?Target=" + editorTarget;
-                                editorTarget = this.ResolveUrl(editorTarget);
-
-                                // The appended query uses the request keys that EditorPage reads.
-                                // EditMode=direct makes it look up ID in window.parent's document,
-                                // and PortletName, Instance and Property feed its post script.
-                                // That post script still also needs Page and PreviewViewConfig
-                                // before it is defined.
-                                String editScript = "openEditor('" + HttpUtility.JavaScriptStringEncode(editorTarget + "&EditMode=direct&ID=" + PortLetContentContainer.ClientID + "&PortletName=" + name + "&Instance=" + instance + "&Property=InnerHTML") + "','Edit HTML');";
-                                if (ContentPanel != null)
-                                {
-                                    ContentPanel.Attributes.Add("title", "Double click to edit content");
-                                    // The hover handlers change the panel's border colour to mark
-                                    // it as editable and restore it on mouse-out.
-                                    ContentPanel.Attributes.Add("onmouseover", "document.getElementById('" + ContentPanel.ClientID + "').style.cursor='pointer';document.getElementById('" + ContentPanel.ClientID + "').style.border=\"1px solid #FF10CF\";");
-                                    ContentPanel.Attributes.Add("onmouseout", "document.getElementById('" + ContentPanel.ClientID + "').style.border=\"1px solid #B5BEC6\";");
-                                    ContentPanel.Attributes.Add("ondblclick", editScript);
-                                }
-                            }
-                        }
+                    // (case-insensitive) and referPage is empty. A hook that cannot be set up is
+                    // skipped; the HTML below is written either way.
+                    if (windowState != "" && windowState.ToLower() != "max" && referPage == "")
+                    {
+                        addInlineEditHook();
                     }
 
                     // Without frames, the HTML is written into this response. With frames, the
@@ -323,10 +275,7 @@
                     // query values naming this portlet, its instance and the InnerHTML property.
                     if (allowFrame.ToLower() != "true")
                     {
-                        if (allowRawOutput != "true" || designMode == "true")
-                            PortLetContentContainer.InnerHtml = InnerHTML;
-                        else
-                            plainContentContainer.Text = InnerHTML;
+                        showContent(InnerHTML, true);
 
                         ContentIFrame.Visible = false;
                     }
@@ -351,10 +300,7 @@
                 {
                     // The div encodes the text, while the literal used in raw mode writes it
                     // unencoded.
-                    if (allowRawOutput != "true" || designMode == "true")
-                        PortLetContentContainer.InnerText = InnerText;
-                    else
-                        plainContentContainer.Text = InnerText;
+                    showContent(InnerText, false);
 
                     ContentIFrame.Visible = false;
                 }
@@ -401,25 +347,22 @@
                             content = GetInternetFile(contentURL);
                         }
 
-                        // The filter runs on the captured text before it is inlined. If a marker
-                        // is missing, FilterByTag returns an exception message in place of the
-                        // content.
+                        // The filter runs on the captured text before it is inlined. A filter
+                        // whose markers cannot be matched throws here, so it is reported as a
+                        // load error instead of being inlined as content.
                         if (contentFilter.Trim() != "")
                         {
-                            content = FilterByTag(content, contentFilter);
+                            content = applyContentFilter(content, contentFilter);
                         }
 
                         // The fetched content is inserted as HTML, unencoded, in both modes.
-                        if (allowRawOutput != "true" || designMode == "true")
-                            PortLetContentContainer.InnerHtml = content;
-                        else
-                            plainContentContainer.Text = content;
+                        showContent(content, true);
                     }
                     catch (Exception le)
                     {
-                        // Any failure while fetching or filtering replaces the div's text with the
-                        // message; the div was already made visible above.
-                        PortLetContentContainer.InnerText = "loading error:" + le.Message;
+                        // Any failure while fetching or filtering replaces the content with the
+                        // message, in whichever control the current mode renders.
+                        showLoadError(le);
                     }
                 }
                 else if (innerHTMLFile.Trim() != "")
@@ -427,15 +370,14 @@
                     try
                     {
                         PortLetContentContainer.Visible = true;
-                        if (allowRawOutput != "true" || designMode == "true")
-                            PortLetContentContainer.InnerHtml = getFileStream(InnerHTMLFile);
-                        else
-                            plainContentContainer.Text = getFileStream(InnerHTMLFile);
+                        showContent(getFileStream(InnerHTMLFile), true);
                         ContentIFrame.Visible = false;
                     }
                     catch (Exception le)
                     {
-                        PortLetContentContainer.InnerText = "loading error:" + le.Message;
+                        // A file that cannot be read also hides the iframe, which would otherwise
+                        // keep its default visibility and render as an empty frame.
+                        showLoadError(le);
                     }
                 }
                 else if (innerTextFile.Trim() != "")
@@ -445,16 +387,13 @@
                         PortLetContentContainer.Visible = true;
                         // Text file contents are encoded in the div but written as-is through the
                         // literal in raw mode.
-                        if (allowRawOutput != "true" || designMode == "true")
-                            PortLetContentContainer.InnerText = getFileStream(InnerTextFile);
-                        else
-                            plainContentContainer.Text = getFileStream(InnerTextFile);
+                        showContent(getFileStream(InnerTextFile), false);
 
                         ContentIFrame.Visible = false;
                     }
                     catch (Exception le)
                     {
-                        PortLetContentContainer.InnerText = "loading error:" + le.Message;
+                        showLoadError(le);
                     }
                 }
                 else
@@ -464,6 +403,120 @@
                     PortLetContentContainer.Visible = false;
                     ContentIFrame.Visible = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the control renders in raw-output mode: AllowRawOutput is exactly "true" and
+        /// the control is not in design mode. Layout, rendering and content routing all use it.
+        /// </summary>
+        private bool IsRawOutputMode()
+        {
+            return allowRawOutput == "true" && designMode != "true";
+        }
+
+        /// <summary>
+        /// Writes content to whichever control the current mode renders: the div in normal mode,
+        /// the literal in raw-output mode. In the div, isHtml chooses between InnerHtml and encoded
+        /// InnerText; the literal always writes the value as it is.
+        /// </summary>
+        /// <param name="content">the content to show</param>
+        /// <param name="isHtml">true to insert the content as HTML in the div</param>
+        private void showContent(string content, bool isHtml)
+        {
+            if (!IsRawOutputMode())
+            {
+                if (isHtml)
+                    PortLetContentContainer.InnerHtml = content;
+                else
+                    PortLetContentContainer.InnerText = content;
+            }
+            else
+            {
+                plainContentContainer.Text = content;
+            }
+        }
+
+        /// <summary>
+        /// Reports a failed load in place of the content. The message replaces anything already
+        /// written, the iframe is hidden so no empty frame is left behind, and in raw-output mode
+        /// the message goes to the literal, encoded, because the div is not rendered there.
+        /// </summary>
+        /// <param name="le">the exception raised while loading</param>
+        private void showLoadError(Exception le)
+        {
+            string message = "loading error:" + le.Message;
+
+            ContentIFrame.Visible = false;
+            PortLetContentContainer.Visible = true;
+
+            if (!IsRawOutputMode())
+                PortLetContentContainer.InnerText = message;
+            else
+                plainContentContainer.Text = HttpUtility.HtmlEncode(message);
+        }
+
+        /// <summary>
+        /// Adds double-click editing to ContentPanel for inline HTML. Any failure while reading the
+        /// request values or the site file skips the hook instead of failing the page, so the HTML
+        /// itself still renders.
+        /// </summary>
+        private void addInlineEditHook()
+        {
+            try
+            {
+                XmlDocument xmlDoc = new XmlDocument();
+                // SiteKey is the virtual path of a site XML file and is mapped to disk on each
+                // render. A missing SiteKey, SiteName or Page value, an unreadable file or a site
+                // node without an HTMLEditor attribute ends up in the catch below.
+                xmlDoc.Load(this.Context.Server.MapPath(this.Page.Request["SiteKey"].ToString()));
+
+                XmlNode siteNode = xmlDoc.SelectSingleNode("//Site");
+
+                // The user node is looked up by userID together with the client address and
+                // browser name; with no match, the edit hook is skipped.
+                XmlNode userNode = SiteUserHelper.GetSiteUserNode(xmlDoc, userID, this.Page.Request.UserHostAddress, this.Page.Request.Browser.Browser);
+
+                if (userNode != null)
+                {
+                    String editorTarget = "";
+                    // A non-empty HTMLEditor attribute on the user node overrides the site's
+                    // setting; otherwise the site node must carry that attribute.
+                    if (userNode.Attributes["HTMLEditor"] != null && userNode.Attributes["HTMLEditor"].Value != "")
+                    {
+                        editorTarget = userNode.Attributes["HTMLEditor"].Value;
+                    }
+                    else
+                    {
+                        editorTarget = siteNode.Attributes["HTMLEditor"].Value;
+                    }
+
+                    // Example: SiteName=site1, Page=home.aspx and editor value ed.aspx give
+                    // ~/site1/home.aspx?Target=ed.aspx, which ResolveUrl then turns into an
+                    // application-rooted path.
+                    editorTarget = "~/" + this.Page.Request["SiteName"].ToString() + "/" + this.Page.Request["Page"].ToString() + "?Target=" + editorTarget;
+                    editorTarget = this.ResolveUrl(editorTarget);
+
+                    // The appended query uses the request keys that EditorPage reads.
+                    // EditMode=direct makes it look up ID in window.parent's document, and
+                    // PortletName, Instance and Property feed its post script. That post script
+                    // still also needs Page and PreviewViewConfig before it is defined.
+                    String editScript = "openEditor('" + HttpUtility.JavaScriptStringEncode(editorTarget + "&EditMode=direct&ID=" + PortLetContentContainer.ClientID + "&PortletName=" + name + "&Instance=" + instance + "&Property=InnerHTML") + "','Edit HTML');";
+                    if (ContentPanel != null)
+                    {
+                        ContentPanel.Attributes.Add("title", "Double click to edit content");
+                        // The hover handlers change the panel's border colour to mark it as
+                        // editable and restore it on mouse-out.
+                        ContentPanel.Attributes.Add("onmouseover", "document.getElementById('" + ContentPanel.ClientID + "').style.cursor='pointer';document.getElementById('" + ContentPanel.ClientID + "').style.border=\"1px solid #FF10CF\";");
+                        ContentPanel.Attributes.Add("onmouseout", "document.getElementById('" + ContentPanel.ClientID + "').style.border=\"1px solid #B5BEC6\";");
+                        ContentPanel.Attributes.Add("ondblclick", editScript);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The hook is optional. All attributes are added after the last lookup, so a
+                // failure leaves the panel untouched and the content is shown read-only.
             }
         }
 
@@ -538,5 +591,44 @@
             sbResult.Append("</tr></table>");
             return sbResult.ToString();
         }
+
+        /// <summary>
+        /// Applies ContentFilter to fetched content, but only after checking that every pair can
+        /// be matched the way FilterByTag walks them: each pair needs a comma, its start marker
+        /// must occur in the text left after the previous pair, and its end marker must occur from
+        /// that start onwards. A pair that fails throws with a message naming it, so the caller
+        /// reports a load error instead of inlining an exception text or a wrongly cut fragment.
+        /// </summary>
+        /// <param name="source">captured HTML string</param>
+        /// <param name="tagList">start,end marker pairs joined by '|'</param>
+        /// <returns>the filtered HTML from FilterByTag</returns>
+        private string applyContentFilter(string source, string tagList)
+        {
+            string src = source;
+            foreach (string tag in tagList.Split('|'))
+            {
+                string[] tagPair = tag.Split(',');
+                if (tagPair.Length < 2)
+                {
+                    throw new FormatException("content filter pair \"" + tag + "\" has no end marker");
+                }
+
+                int startIndex = src.IndexOf(tagPair[0]);
+                if (startIndex == -1)
+                {
+                    throw new FormatException("content filter start marker \"" + tagPair[0] + "\" not found");
+                }
+                src = src.Substring(startIndex);
+
+                int endIndex = src.IndexOf(tagPair[1]);
+                if (endIndex == -1)
+                {
+                    throw new FormatException("content filter end marker \"" + tagPair[1] + "\" not found");
+                }
+                src = src.Substring(endIndex + tagPair[1].Length);
+            }
+
+            return FilterByTag(source, tagList);
+        }
     }
 }
